The Easy button is meant to sit slightly apart from the game-mode list, but the 20-pixel nudge is applied to Easy alone and before the menu is laid out. The intended gap is probably lost, or else Easy drifts into Medium. The four difficulty buttons should move down together, after layout, with their spacing intact.

In `addLevels`, `easy.Position.Y += 20` runs right after Easy is added to column 0, before the constructor calls `FastLayout(FavMenuItem)`. A layout pass probably assigns positions to every item in each column. If so, it overwrites Easy's adjusted Y, and the gap below the game-mode list never shows. If the layout instead keeps that offset, only Easy moves. Medium, Hard and Impossible stay where they were, so Easy ends up 20 pixels closer to Medium than the other buttons are to each other. Neither outcome separates the difficulty block from the list.

The code already treats a gap as something applied after layout: Back gets its size and position only once `FastLayout` has run. I follow that pattern. `addLevels` returns the four difficulty buttons it creates. After `FastLayout`, the constructor moves each of them down by 20. This keeps the offset in one place and applies it to the whole block. Another option is to insert a spacer item into column 0. That would add a selectable or focusable entry to the menu, which is worse than moving the buttons. `addLevels` is private and called only from the constructor, so changing its return type affects nothing outside the class. `StartLevel` and the click handlers stay as they are.

An example: suppose the layout puts Easy at some Y and Medium one step below it. Today Easy either keeps the layout Y, with no gap, or sits 20 lower, overlapping Medium's spacing. With the new lines, Easy and Medium both end up 20 lower than the layout placed them, so the distance between them is exactly the layout step. The same holds for Hard and Impossible. The game-mode list keeps its position.

One edge case: Impossible now sits 20 pixels further down, so it should still fit within `MenuSize` at small resolutions. This probably holds given the Offset margin, but it still has to be checked. Back is in column 1 and positioned explicitly, so it is unaffected. A test should pin down two things: Medium's Y minus Easy's Y matches Hard's Y minus Medium's Y, and the gap between the game-mode list and Easy is 20 pixels larger than the normal step.

@@ -23,7 +23,7 @@
             // Leaves an Offset margin on every side; at 800×600 the menu is 680×480.
             MenuSize = screenManager.ScreenResolution - new Vector2(Offset) * 2;
 
-            this.addLevels();
+            List<MenuItem> difficulties = this.addLevels();
 
             MenuItem back = new MenuItem("Back");
             AddMenuItem(back, 1);
@@ -31,13 +31,20 @@
 
             FastLayout(FavMenuItem);
 
+            // The layout places the items itself, so the gap between the game-mode list and the
+            // difficulty buttons is applied afterwards, to all four buttons together.
+            foreach (MenuItem difficulty in difficulties)
+            {
+                difficulty.Position.Y += 20;
+            }
+
             back.Size = new Vector2(back.Size.X / 2, back.Size.Y);
             // Back is halved in width and placed 10 pixels in from the bottom-right corner; at
             // 800×600, a 100×40 button lands at (690, 550).
             back.Position = sM.ScreenResolution - back.Size - new Vector2(10);
         }
 
-        private void addLevels()
+        private List<MenuItem> addLevels()
         {
             gameMode = new MenuItemList("Game Mode", new List<string>{ "Normal", "Survival" });
             AddMenuItem(gameMode, 0);
@@ -45,8 +52,7 @@
             // From Easy to Impossible, the difficulties pass rail counts 3, 4, 5 and 6 with level
             // ids 0 to 3.
             MenuItem easy = new MenuItem("Easy");
-			this.AddMenuItem(easy, 0);
-			easy.Position.Y += 20;
+            this.AddMenuItem(easy, 0);
             easy.OnClick += (o, e) => { this.startLevel(3, 0); };
 
             MenuItem medium = new MenuItem("Medium");
@@ -60,6 +66,8 @@
             MenuItem impossible = new MenuItem("Impossible");
             this.AddMenuItem(impossible, 0);
             impossible.OnClick += (o, e) => { this.startLevel(6, 3); };
+
+            return new List<MenuItem> { easy, medium, hard, impossible };
         }
 
         public override void Update(GameTime gameTime)
